Three parts of the stop details view model work out the "n / total" label and the dimming of the paging arrows: opening the page, going to the next stop and going back to the previous one. The backward copy uses different arithmetic and updates its index at a different moment, so it needs a long comment to explain why it is still correct. Please have paging in both directions and page opening follow one shared set of rules, so that a later change cannot make them disagree. Drivers should see the same labels, arrows and stops as today.

Paging forward and paging backward do the same job here: mark the page busy, pick the neighbouring stop, store it in Config.CurrentStop and CurrentStop, rebuild the attachments view, run the refresh command, then update the label and the two arrow opacities. Each direction spells all of this out in full. NavigatedTo repeats the last part, with its own copy of the label format and both opacity comparisons. A change to the label or to the dimming rule has to be made in three places.

The copies are also not written alike. ShowNextStopDetails moves CurrentStopIndex first and then works with the index plus one. ShowPreviousStopDetails runs the refresh, builds the label from the index it is about to leave, and only then decrements. The label comes out right because the old index happens to equal the new index plus one, and the summary spends a sentence and an example on that coincidence. The Next arrow in that method is compared without the plus one, which is a second thing a reader has to prove harmless.

I want one rule, stated once: the position shown is the zero-based index plus one, Previous is dimmed when that position is at most 1, and Next is dimmed when it reaches the count. ShowNextStopDetails and NavigatedTo already use exactly that form, so the backward copy is the one that should give way. A small method, UpdatePagingIndicators, holds the rule and reads only CurrentStopIndex and StopsList.

The move itself goes into ShowStopAt, which takes the target index. The two directional methods keep their own bounds checks, since those really do differ, and pass the index minus one or plus one. I considered sharing only the label and opacities and leaving the two move sequences alone. That would keep the awkward late decrement in the backward path, though, and the ordering that matters, setting CurrentStop before the refresh, would still be documented in one copy and merely followed in the other. I also considered a signed step with a single bounds check, but two short guards read more plainly than a combined range test.

Take five stops with the driver at index 2, going back. Today the label is built from 2 and reads 2 / 5 followed by the localized word, the index becomes 1, Previous stays enabled because 1 < 1 is false, and Next stays enabled because 1 >= 5 is false. With the shared rule the index becomes 1 first and the position is 2, so the label again starts 2 / 5. Then 2 <= 1 is false and 2 >= 5 is false, so both arrows are enabled as before.

Going forward from index 3 of the same five, the guard 5 > 4 holds today, the index becomes 4, the label starts 5 / 5 and Next is dimmed because 5 >= 5. ShowStopAt receives 4 and reaches the same values by the same comparisons. For a backward move in general, the new index is at most the count minus two as long as the starting index is valid. Neither the old comparison nor the plus-one form can then dim Next, so the two are equivalent there.

The opening case needs care because FindIndex can return -1. The position is then 0, so the label starts with 0, Previous is dimmed, and Next is enabled whenever the list has at least one stop. NavigatedTo gives that today and the shared method gives it too, because I do not clamp the index. A list with a single stop gives position 1 and dims both arrows, also as now. The null-conditional access to the count in the paging methods is not needed inside the shared code: the backward path already calls ElementAt on the list without it, and the forward guard fails when the list is null.

One ordering detail does change. When going back, CurrentStopIndex now moves before the refresh command executes instead of after it, which matches the forward direction. Any code that reads the index during the refresh would see the new position rather than the old one, and that is the more sensible value since CurrentStop has already moved. I expect nothing depends on the old timing, but since the property is internal, a search for other readers is worth doing. If the refresh were to throw synchronously, the index would already have moved, as it does today when going forward.

Nothing that other code relies on needs to change. The attachments view model type-checks for StopDetailsViewModel and the page takes one in its constructor, and both keep working because the class and its public members stay as they are. The new methods are private. The summary on ShowPreviousStopDetails has to shrink, because its account of the label being built before the decrement stops being true. The part about setting the stop before the refresh moves to ShowStopAt, where it covers both directions.

A test should pin the label, the index and both opacities for a short list: opening on the first, a middle and the last stop, then paging one step each way. Pressing Previous at index 0 and Next on the last stop should leave everything untouched. A round trip, forward then back, is the most useful check, since it would expose any mismatch between the two directions. It is also worth asserting that CurrentStop and Config.CurrentStop already hold the target stop when the refresh starts.

@@ -377,27 +377,14 @@
         }
 
         /// <summary>
-        /// Moves back one stop. CurrentStop and Config.CurrentStop are set before the refresh runs
-        /// because the refresh reads CurrentStop.StopID. The label is built from the index before
-        /// the decrement, which equals the new index plus one. For example, going from index 2
-        /// gives "2 / 5" at index 1.
+        /// Moves back one stop, unless the first stop is already shown. For example, going back
+        /// from index 2 of 5 stops gives "2 / 5" at index 1.
         /// </summary>
         private void ShowPreviousStopDetails()
         {
             if (CurrentStopIndex > 0)
             {
-                IsBusy = true;
-                var stop = StopsList.ElementAt(CurrentStopIndex - 1);
-                Config.CurrentStop = stop;
-                CurrentStop = stop;
-                GetBottomAttachmentsPopup();
-                RefreshStopDetailPage.Execute(CurrentStop.StopID);
-                StopsCount = string.Format("{0} / {1} {2}", CurrentStopIndex, StopsList?.Count(), TransportResource.Rx("Stops"));
-                CurrentStopIndex--;
-                // Previous is dimmed once index 0 is reached. Next compares the zero-based index
-                // with the count, which stays enabled after any backward move.
-                PreviousIconOpacity = CurrentStopIndex < 1 ? DisabledOpacity : EnabledOpacity;
-                NextIconOpacity = CurrentStopIndex >= StopsList?.Count ? DisabledOpacity : EnabledOpacity;
+                ShowStopAt(CurrentStopIndex - 1);
             }
         }
         /// <summary>
@@ -409,19 +396,24 @@
         {
             if (StopsList?.Count > CurrentStopIndex + 1)
             {
-                IsBusy = true;
-                CurrentStopIndex++;
-                var stop = StopsList.ElementAt(CurrentStopIndex);
-                Config.CurrentStop = stop;
-                CurrentStop = stop;
-                GetBottomAttachmentsPopup();
-                RefreshStopDetailPage.Execute(CurrentStop.StopID);
-                StopsCount = string.Format("{0} / {1} {2}", CurrentStopIndex + 1, StopsList?.Count, TransportResource.Rx("Stops"));
-                // Previous is enabled from the second stop on; at index 1 the comparison is 2 <=
-                // 1, which is false.
-                PreviousIconOpacity = (CurrentStopIndex + 1) <= 1 ? DisabledOpacity : EnabledOpacity;
-                NextIconOpacity = (CurrentStopIndex + 1) >= StopsList?.Count ? DisabledOpacity : EnabledOpacity;
-            }
+                ShowStopAt(CurrentStopIndex + 1);
+            }
+        }
+        /// <summary>
+        /// Shows the stop at the given zero-based index; callers check the bounds. CurrentStop and
+        /// Config.CurrentStop are set before the refresh runs because the refresh reads
+        /// CurrentStop.StopID.
+        /// </summary>
+        private void ShowStopAt(int index)
+        {
+            IsBusy = true;
+            CurrentStopIndex = index;
+            var stop = StopsList.ElementAt(index);
+            Config.CurrentStop = stop;
+            CurrentStop = stop;
+            GetBottomAttachmentsPopup();
+            RefreshStopDetailPage.Execute(CurrentStop.StopID);
+            UpdatePagingIndicators();
         }
         /// <summary>
         /// Used by the Skip Delivery item; it only closes the bottom popup if open.
@@ -470,9 +462,7 @@
                 // FindIndex gives -1 when CurrentStop is not in the list. The label would then
                 // read "0 / n" and Previous would be dimmed.
                 CurrentStopIndex = StopsList.FindIndex(x => x.StopID.Equals(CurrentStop.StopID));
-                StopsCount = string.Format("{0} / {1} {2}", CurrentStopIndex + 1, StopsList.Count, TransportResource.Rx("Stops"));
-                PreviousIconOpacity = (CurrentStopIndex + 1) <= 1 ? DisabledOpacity : EnabledOpacity;
-                NextIconOpacity = (CurrentStopIndex + 1) >= StopsList.Count ? DisabledOpacity : EnabledOpacity;
+                UpdatePagingIndicators();
                 // The attachment options view is built here once and rebuilt whenever the shown
                 // stop changes.
                 if (BottomAttachmentsView is null)
@@ -480,6 +470,18 @@
                     GetBottomAttachmentsPopup();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the "n / total" label and the arrow opacities from CurrentStopIndex. Previous is
+        /// dimmed on the first stop and Next on the last one.
+        /// </summary>
+        private void UpdatePagingIndicators()
+        {
+            int position = CurrentStopIndex + 1;
+            StopsCount = string.Format("{0} / {1} {2}", position, StopsList.Count, TransportResource.Rx("Stops"));
+            PreviousIconOpacity = position <= 1 ? DisabledOpacity : EnabledOpacity;
+            NextIconOpacity = position >= StopsList.Count ? DisabledOpacity : EnabledOpacity;
         }
 
         public override void PopTo(object parameter = null)
